On the real-time gain screen, a filter selection or gain number that fails to reach the device still stays on screen as if it were active. The refused filter selection can then be saved to the driver on close, and picking the same entry again is no longer a change. A connection lost while the filter rows reload also leaves some rows new and others old.

After a failed write, the screen should return to the previous selection. Filter rows should update all together or not at all. Messages, waiting time and successful behaviour stay as they are.

The FBselect setter stores the incoming value in FBselect_ and only then calls usb.WriteWordData. If that call throws, the catch shows the connection error and the property is notified, but nothing puts the field back. The screen therefore keeps a selection that was never written. RealTimeGainSelectIndex has the same shape: the field is assigned before the try, and the write to TuningLvDevicenum happens inside it.

This is more than a cosmetic mismatch. On closing, when the user answers Yes, the comment there says that FBselect + 1 goes to the Driver at FBselectNum. A selection the device refused earlier in the session can therefore become the stored one, provided the connection is back by then. There is also a retry problem: the refused entry already looks selected, so picking it again probably produces no change in a bound list, and the setter does not run.

Take a concrete case. FBselect is 3, FBEnabled is false, and the user picks 0 while the cable is out. Today FBselect_ becomes 0, the write throws, and the line that sets FBEnabled to true is never reached. The screen says 0, yet the filter controls stay locked as they were for 3. With the order turned round, the write throws first, FBselect_ is still 3 and FBEnabled is still false, so the two agree, and a later save writes 4 instead of 1.

The simplest cure is to write first and assign the field straight after the write returns. I prefer this to remembering the old value and restoring it in the catch. A restore in the catch cannot tell a failed write from a failure that comes later, when the new selection has already gone out, unless it also carries a flag. With the assignment placed right after the write, the field itself records whether the write went through.

That distinction matters because a nonzero filter selection does much more after the write. It polls until the word is cleared and then reloads the rows. If the connection drops in that phase, the device has already been given the new selection, and going back to the old one would be the wrong answer. So in that case FBselect keeps the new value, FBEnabled is already false, and the user sees the same connection message as today.

The row reload has a weakness of its own. The present loop reads one row, changes its Value, Text and Pretext, and moves on to the next. Suppose two rows match FBFilter_PNum, the first read returns 1234 and the second throws. The first row object now holds the new number, the second holds the old one, and UpdateRTD_ListView in that branch is skipped. The mixture can surface at whatever refresh comes next.

I therefore split the reload into reading and applying. All matching rows are read into a dictionary keyed by row position, and only when every read has succeeded are the rows changed and the list refreshed. In the same two-row example nothing is applied and both rows keep their earlier values. When all reads succeed, the result is the same as now, since the values, the formatting and the order of rows are unchanged.

The digit selection has to survive the move exactly. For 12345 with Start_pos 2 and End_pos 3, the present code takes the remainder by 1000 to get 345 and then divides by 10 to get 34. The new code does the same arithmetic and also gives 34. A Start_pos of 0 still keeps the whole number. I keep this work indexed through RTD_List, so no assumption about the row type creeps into a signature.

The gain number needs a little more care, because the write happens only while TabRealIndex is 0. On that tab the new index must be passed to the write before the field holds it, so the tuning level calculation takes the index as an argument. With index 2 it still adds 8 to FB_FILTER_RECIEVED_INTERVAL. On the other tabs nothing is written, so the index is stored directly, as now. In both cases it is stored before ReadRAMdata, which probably depends on it.

For example, with the gain index at 1 on tab 0, choosing 2 while disconnected leaves RealTimeGainSelectIndex_ at 2 today. Under the new order it remains 1, and the list refresh that follows also runs with 1. If the write succeeds and ReadRAMdata then throws, the index stays 2, because the Controller has been given that level. TabRealIndex performs the same write, so it uses the same calculation with the current index, and its outcome does not change.

Putting the field right is not quite enough for the view. Notifying a bound list while it is still pushing its own selection into the setter does not always make the list turn back. I keep the immediate notification, and when the field differs from the requested value I queue a second one at Background priority, so that it arrives once the setter has returned. The file already uses the dispatcher this way for deferred messages. On success the values are equal and nothing extra is queued.

I considered making the poll asynchronous while touching it, since it blocks the calling thread. That is a different change: the tab switch re-runs the FBselect setter and probably expects the work to be finished when it returns, and closing would have to cope with a wait in progress. The loop keeps its interval, its timeout comparison and its message, and on timeout the rows are still reloaded as they are today.

One consequence deserves a check. Any code that assigns FBselect before a device is reachable, or while FBdata is null, used to get the field set despite the error message; now the earlier value stays. Start-up probably does not rely on that, but it should be confirmed. The comment on FBdata should state the new outcome. The window code that I know of works with TimeIndex, Timeswitch and the mode visibilities, none of which is affected.

Tests should pin down four things with a device stand-in that can fail on demand. A failing first write leaves FBselect and FBEnabled at their earlier values. A failure during polling leaves the new selection in place. A failing second row read changes no row at all. For the gain number, a failing write on tab 0 keeps the old index, while a change on another tab is accepted without any write. A successful run with the 12345 example should still produce 34.

@@ -3,7 +3,9 @@
  * switch-box, real-time gain and oscilloscope settings. Most setters store a backing field and
  * raise PropertyChanged. Some setters do more: they write to the device through `usb`, set
  * `OscPosDrawRequest`, or keep related properties consistent, such as the tab visibilities and the
- * StartIndex/EndIndex pair. OnInitialize loads oscilloscope settings and must leave `condition_`
+ * StartIndex/EndIndex pair. FBselect and, while TabRealIndex is 0, RealTimeGainSelectIndex take a
+ * new value only after its device write succeeds.
+ * OnInitialize loads oscilloscope settings and must leave `condition_`
  * with at least two channels. OnClosing can refuse to close, offer to write real-time gain
  * differences, and restart the device before EndWindow. OnConnectionError reacts only to the
  * measuring task.
@@ -350,7 +352,7 @@
                         // Only on tab 0, a value derived from the gain selection is written to the
                         // Controller at TuningLvDevicenum. For example, RealTimeGainSelectIndex 2
                         // adds 8 to FB_FILTER_RECIEVED_INTERVAL.
-                        usb.WriteLongData(DeviceTypes.Controller, TuningLvDevicenum, FB_FILTER_RECIEVED_INTERVAL + 4 * RealTimeGainSelectIndex);
+                        WriteTuningLevel(RealTimeGainSelectIndex);
                     }
                     ReadRAMdata();
                     // Assigning FBselect to itself re-runs its setter. That writes the current
@@ -637,7 +639,8 @@
         public string FBtext { get; set; }
         /// <summary>
         /// FBselect uses FBdata.Type and FBdata.RAM_no. If FBdata is null when FBselect is
-        /// assigned, the resulting exception is caught there and reported as a connection error.
+        /// assigned, the resulting exception is caught there and reported as a connection error, and
+        /// FBselect keeps its previous value.
         /// </summary>
         public RealTimeData FBdata { get; set; }
         public bool OneTimeChecked
@@ -682,73 +685,21 @@
             get => FBselect_;
             set
             {
-                // The selection is stored before the device write, so the field holds the new
-                // value even if the write fails.
-                FBselect_ = value;
                 try
                 {
+                    // The device is written first. If this write throws, FBselect_ and FBEnabled
+                    // both keep their previous values. A failure after this line keeps the new
+                    // selection, because the device has already received it.
                     usb.WriteWordData(FBdata.Type, FBdata.RAM_no, value);
+                    FBselect_ = value;
                     // Selection 0 only writes to the device and enables the filter controls. Any
-                    // other value disables them and waits for the device to clear the word back to
-                    // 0.
-                    if (value == 0)//Disable
+                    // other value disables them, waits for the device to clear the word back to 0
+                    // and reloads the filter rows.
+                    FBEnabled = (value == 0);
+                    if (value != 0)
                     {
-                        FBEnabled = true;
-                    }
-                    else
-                    {
-                        FBEnabled = false;
-                        int i = 0;
-                        // Each poll blocks the calling thread for FB_FILTER_RECIEVED_INTERVAL
-                        // milliseconds and adds that to i. Once i exceeds FB_FILTER_TIMEOUT, a
-                        // message is shown and waiting stops, but the row refresh below still
-                        // runs.
-                        while (usb.ReadWordData(FBdata.Type, FBdata.RAM_no) != 0)
-                        {
-                            Thread.Sleep(FB_FILTER_RECIEVED_INTERVAL);
-                            i += FB_FILTER_RECIEVED_INTERVAL;
-                            if (FB_FILTER_TIMEOUT < i)
-                            {
-                                System.Windows.MessageBox.Show(MESSAGE_FBFILTER_TIMEOUT, LanguageXmlSettings.SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
-                                break;
-                            }
-                        }
-                        // Every row whose Parameter_no equals FBFilter_PNum is reloaded from the
-                        // Driver. Other rows keep their previous values.
-                        for (int x = 0; x < RTD_List.Count; x++)
-                        {
-                            if (RTD_List[x].Parameter_no == FBFilter_PNum)
-                            {
-                                int val = usb.ReadLongData(DeviceTypes.Driver, RTD_List[x].RAM_no);
-                                // A nonzero Start_pos keeps only the decimal digits from Start_pos
-                                // to End_pos, counted from 1 at the least significant digit. For
-                                // example, val 12345 with Start_pos 2 and End_pos 3 gives 12345 %
-                                // 1000 = 345, then 345 / 10 = 34. Start_pos 0 keeps the whole
-                                // value.
-                                if (RTD_List[x].Start_pos != 0)
-                                {
-                                    int dec = 1;
-                                    for (int n = 0; n < RTD_List[x].End_pos; n++)
-                                    {
-                                        dec *= 10;
-                                    }
-                                    val %= dec;
-                                    dec = 1;
-                                    for (int n = 1; n < RTD_List[x].Start_pos; n++)
-                                    {
-                                        dec *= 10;
-                                    }
-                                    val /= dec;
-                                }
-                                RTD_List[x].Value = val;
-                                // The display text is the raw value scaled by Decimal and
-                                // formatted with the Digit format string. Pretext is set to the
-                                // same text.
-                                RTD_List[x].Text = (RTD_List[x].Value * RTD_List[x].Decimal).ToString(RTD_List[x].Digit);
-                                RTD_List[x].Pretext = RTD_List[x].Text;
-                            }
-                        }
-                        UpdateRTD_ListView();
+                        WaitFBFilterClear();
+                        ReloadFBFilterRows();
                     }
                 }
                 catch//Connect Error
@@ -758,6 +709,12 @@
                     System.Windows.MessageBox.Show(MESSAGE_CONNECT_ERROR, LanguageXmlSettings.SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 RaisePropertyChanged(() => FBselect);
+                // A bound list may ignore a notification that arrives while it is still assigning
+                // its own selection, so a refused value is notified again afterwards.
+                if (FBselect_ != value)
+                {
+                    NotifyAfterSetter(() => RaisePropertyChanged(() => FBselect));
+                }
             }
         }
         public bool FBEnabled
@@ -796,7 +753,6 @@
             get => RealTimeGainSelectIndex_;
             set
             {
-                RealTimeGainSelectIndex_ = value;
                 try
                 {
                     // This follows the same device sequence as TabRealIndex but without re-running
@@ -804,8 +760,12 @@
                     // before the index is notified.
                     if (TabRealIndex == 0)//URT
                     {
-                        usb.WriteLongData(DeviceTypes.Controller, TuningLvDevicenum, FB_FILTER_RECIEVED_INTERVAL + 4 * RealTimeGainSelectIndex);
+                        // If this write throws, the previous index is kept.
+                        WriteTuningLevel(value);
                     }
+                    // The index is stored before ReadRAMdata so that the reload already sees it.
+                    // The other tabs write nothing, so there the index is always accepted.
+                    RealTimeGainSelectIndex_ = value;
                     ReadRAMdata();
                     if (TabRealIndex == 0 && !RTD_List[ATLvindex].Enable)//URT
                     {
@@ -818,6 +778,11 @@
                 }
                 UpdateRTD_ListView();
                 RaisePropertyChanged(() => RealTimeGainSelectIndex);
+                // As in FBselect, a refused index is notified again after the setter has returned.
+                if (RealTimeGainSelectIndex_ != value)
+                {
+                    NotifyAfterSetter(() => RaisePropertyChanged(() => RealTimeGainSelectIndex));
+                }
             }
         }
 
@@ -996,7 +961,8 @@
                         // Yes writes the list built with the first flag true, then stores FBselect
                         // + 1 to the Driver at FBselectNum. For example, selection 0 writes 1. No
                         // writes the list built with the first flag false and leaves FBselectNum
-                        // alone.
+                        // alone. The FBselect setter does not keep a selection whose device write
+                        // failed, so such a selection is not saved here either.
                         if (MessageBoxResult.Yes == result)//Save
                         {                           
                             List<(int, int)> WriteroLamdatalist = GetWriteList(Diff, true, true);
@@ -1051,6 +1017,102 @@
         }
         #endregion
 
+        #region リアルタイム調整
+        /// <summary>
+        /// Writes the tuning level that belongs to the given gain index to the Controller. Index 2,
+        /// for example, adds 8 to FB_FILTER_RECIEVED_INTERVAL. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteTuningLevel(int gainIndex)
+        {
+            usb.WriteLongData(DeviceTypes.Controller, TuningLvDevicenum, FB_FILTER_RECIEVED_INTERVAL + 4 * gainIndex);
+        }
+
+        /// <summary>
+        /// Waits until the device clears the filter word back to 0. Each poll blocks the calling
+        /// thread for FB_FILTER_RECIEVED_INTERVAL milliseconds. Once the waited time exceeds
+        /// FB_FILTER_TIMEOUT, a message is shown and the method returns normally, so the caller
+        /// still reloads the rows.
+        /// </summary>
+        private void WaitFBFilterClear()
+        {
+            int waited = 0;
+            while (usb.ReadWordData(FBdata.Type, FBdata.RAM_no) != 0)
+            {
+                Thread.Sleep(FB_FILTER_RECIEVED_INTERVAL);
+                waited += FB_FILTER_RECIEVED_INTERVAL;
+                if (FB_FILTER_TIMEOUT < waited)
+                {
+                    System.Windows.MessageBox.Show(MESSAGE_FBFILTER_TIMEOUT, LanguageXmlSettings.SOFTWARE_NAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every row whose Parameter_no equals FBFilter_PNum from the Driver. Other rows
+        /// keep their previous values. All reads are finished before the first row is changed, so a
+        /// read that throws leaves every row as it was.
+        /// </summary>
+        private void ReloadFBFilterRows()
+        {
+            // Key: position in RTD_List, Value: value read for that row
+            Dictionary<int, int> values = new Dictionary<int, int>();
+            for (int x = 0; x < RTD_List.Count; x++)
+            {
+                if (RTD_List[x].Parameter_no == FBFilter_PNum)
+                {
+                    values.Add(x, ReadFBFilterRow(x));
+                }
+            }
+            foreach (KeyValuePair<int, int> row in values)
+            {
+                int x = row.Key;
+                RTD_List[x].Value = row.Value;
+                // The display text is the raw value scaled by Decimal and formatted with the Digit
+                // format string. Pretext is set to the same text.
+                RTD_List[x].Text = (RTD_List[x].Value * RTD_List[x].Decimal).ToString(RTD_List[x].Digit);
+                RTD_List[x].Pretext = RTD_List[x].Text;
+            }
+            UpdateRTD_ListView();
+        }
+
+        /// <summary>
+        /// Reads the value of one row from the Driver without changing the row. A nonzero Start_pos
+        /// keeps only the decimal digits from Start_pos to End_pos, counted from 1 at the least
+        /// significant digit. For example, 12345 with Start_pos 2 and End_pos 3 gives 12345 % 1000
+        /// = 345, then 345 / 10 = 34. Start_pos 0 keeps the whole value.
+        /// </summary>
+        private int ReadFBFilterRow(int x)
+        {
+            int val = usb.ReadLongData(DeviceTypes.Driver, RTD_List[x].RAM_no);
+            if (RTD_List[x].Start_pos != 0)
+            {
+                int dec = 1;
+                for (int n = 0; n < RTD_List[x].End_pos; n++)
+                {
+                    dec *= 10;
+                }
+                val %= dec;
+                dec = 1;
+                for (int n = 1; n < RTD_List[x].Start_pos; n++)
+                {
+                    dec *= 10;
+                }
+                val /= dec;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Queues a notification at Background priority, so that it runs after the current setter
+        /// has returned.
+        /// </summary>
+        private void NotifyAfterSetter(Action notify)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(notify, DispatcherPriority.Background);
+        }
+        #endregion
+
         public override void OnConnectionError(object sender, ConnectionErrorEventArgs e)
         {
             // Errors from tasks other than the measuring task are ignored here. For the measuring
